The events node writes event times to the clip exactly as they arrive, in seconds. One set of events therefore cannot be reused across clips of different lengths: a footstep meant for halfway lands at the wrong point. Let a graph author optionally supply times as a fraction of the clip, so that 0.5 means the middle of whichever clip is connected. Graphs that don't use the option must behave as now, and the supplied events must stay unmodified.

Execute takes the array from eventsSocket when that socket is active, keeps it in local_events, and assigns it straight to the events property of _refTarget. Unity reads the time of an AnimationEvent in seconds, so every value in the array is tied to one particular clip length. Nothing at this point relates the times to the clip that receives them, although the clip and its length are both at hand. An author who wants the same markers on a short and a long version of a motion has to build two arrays.

Take a clip two seconds long and two events with times 0.25 and 1. Today they are assigned as they are and fire at 0.25 s and 1 s, the second one halfway through. With the option on, the same input gives 0.5 s and 2 s, a quarter of the way in and at the end. On a four second clip the same array gives 1 s and 4 s, which is the reuse I am after. With the option off, the array is passed on untouched, exactly as at present.

The tempting short way is to multiply the time on each event where it sits. That is wrong here, because AnimationEvent is a class and local_events keeps the same references between runs. When eventsSocket is inactive the previous array is used again, so a second run would scale 0.25 to 0.5 and then to 1, and other nodes holding those events would probably see the altered times too. I therefore build fresh events for the assignment and leave local_events in fractions. It also means that the same stored array scales correctly if a different clip arrives on the next run.

Copying means carrying over everything an event holds besides its time: the function name, the string, float, int and object parameters, and the message options. Missing one would silently change what the receiver gets. A null local_events still goes to the property as it does now, since there is nothing to scale. I do not clamp fractions outside 0 to 1; times in seconds are not clamped here either, and quietly moving an event would hide an authoring mistake.

For the switch I follow the pattern already used for events: a local_ field plus a data socket, read only when active. The field defaults to false, and like local_events it keeps its last value when the socket is inactive. I reuse the positional attribute arguments of the events socket, without the array connector flag, because those evidently allow an inactive socket. Graphs saved before this input exists may load with the new socket unset, depending on how the framework restores nodes, so I check it for null before asking whether it is active. How such graphs draw the extra input still has to be checked in the editor.

A test should pin down the two second example with the option on and off, and run Execute twice to show that the times do not grow. It should also compare the source events before and after, and confirm that every parameter and the message options survive the copy. The opening comment says that the array is simply assigned, so it needs to mention the scaling as well.

@@ -1,7 +1,8 @@
 /*
  * Replaces the whole event list of an AnimationClip. Execute reads the clip from the prioritized
  * socket and takes an AnimationEvent array from the events socket when it is active. It then
- * assigns that array to the clip's events property.
+ * assigns that array to the clip's events property. With normalizedTime on, the event times are
+ * read as fractions of the clip length and copies with times in seconds are assigned instead.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
         [GlyphDataSocketAttribute(typeof(AnimationEvent[]), true, "events", null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket eventsSocket;
         
+        /// <summary>
+        /// normalizedTime
+        /// When true, event times are fractions of the clip length (0 = start, 1 = end) instead of seconds.
+        /// </summary>
+        public bool local_normalizedTime = false;
+        [GlyphDataSocketAttribute(typeof(bool), true, "normalizedTime", null, false, true, false)]
+        public GlyphDataSocket normalizedTimeSocket;
+        
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (_refTargetSocket.isItemActive == false) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<AnimationClip>();
@@ -42,10 +51,38 @@
             if (eventsSocket.isItemActive) {
                 local_events = eventsSocket.GetData<AnimationEvent[]>();
             }
+            // Graphs saved before this socket was added may leave it unset.
+            if (normalizedTimeSocket != null && normalizedTimeSocket.isItemActive) {
+                local_normalizedTime = normalizedTimeSocket.GetData<bool>();
+            }
             // Assignment replaces every existing event instead of adding to them; the AddEvent
             // node is the one that appends a single event.
-            _refTarget.events = local_events;
+            if (local_normalizedTime && local_events != null) {
+                _refTarget.events = ScaleToLength(local_events, _refTarget.length);
+            } else {
+                _refTarget.events = local_events;
+            }
             return base.Execute(addl);
+        }
+        
+        /// <summary>
+        /// Copies the events with their times multiplied by length. The source events are left alone,
+        /// because local_events can be reapplied on a later run and must not be scaled twice.
+        /// </summary>
+        private static AnimationEvent[] ScaleToLength(AnimationEvent[] source, float length) {
+            AnimationEvent[] scaled = new AnimationEvent[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                scaled[i] = new AnimationEvent {
+                    time = source[i].time * length,
+                    functionName = source[i].functionName,
+                    stringParameter = source[i].stringParameter,
+                    floatParameter = source[i].floatParameter,
+                    intParameter = source[i].intParameter,
+                    objectReferenceParameter = source[i].objectReferenceParameter,
+                    messageOptions = source[i].messageOptions
+                };
+            }
+            return scaled;
         }
         
         public override string GetTooltip() { return "events\r\n" +
